The registry dump opens keys and reacts to a missing one in two places: once for each configured entry and again for every subkey during the walk. Both copies open the key read-only, check for null, log the same kind of "doesn't exist" warning and then write the key. They can drift apart the next time someone touches them. I want this open, warn and write logic in one place. The output text, the console messages, the warnings and the exception behaviour must stay exactly as they are today.

Today `Create` loops over `info.RegistryKeyEntries`. For each entry it opens the base key for the requested view, calls `OpenSubKey(entry.SubKey)`, and then does one of two things. If the result is not null it prints "Adding {key.Name}..." and calls `AddRegistryInfo`. If it is null it warns "{entry.Hive}\\{entry.SubKey} doesn't exist...". Inside `AddRegistryInfo`, the loop over `GetSubKeyNames()` repeats the same shape: open with `key.OpenSubKey(subKeyName)` in a `using`, recurse if the result is not null, otherwise warn "{key.Name}\\{subKeyName} doesn't exist...". The two copies differ in only three ways: how the warning path is spelled, whether the "Adding" message is printed, and whether a `SecurityException` is caught.

These differences are real behaviour and have to survive. The top-level warning uses the `RegistryHive` enum name, so it reads "LocalMachine\Software\Foo". The subkey warning uses `key.Name`, which starts with "HKEY_LOCAL_MACHINE". The "Adding" line is printed once per configured entry that exists and never per subkey. Exceptions from opening a configured key are not caught and end the export, while a `SecurityException` on a subkey only produces a warning.

I plan to add one private helper, `AddSubKey`. It takes the parent key, the subkey name, the path text for the warning, the builder, and a flag that says whether to announce the key. It opens the subkey read-only in a `using`. On null it warns "{path} doesn't exist..." and returns. Otherwise it prints the "Adding" message if asked and then calls `AddRegistryInfo`. `Create` keeps only the `using` for the hive and calls the helper with `$"{entry.Hive}\\{entry.SubKey}"` and `true`. The subkey loop calls it with `$"{key.Name}\\{subKeyName}"` and `false` inside the existing `try`. The `catch (SecurityException ex)` stays where it is, so the decision about which failures are fatal stays with the caller.

I also considered two other shapes. One is a helper that only opens and warns, and returns the key or null. Each caller would then still need its own `using` and its own null check, so half of the duplication would remain. The other is to move the `SecurityException` handling into the helper. That would quietly turn a fatal error for a configured key into a warning, which is a behaviour change and not a simplification. Passing the path text in is also what keeps both warning spellings byte for byte as they are.

Disposal and ordering stay the same. In `Create`, the opened key is still disposed before the hive, because the helper's `using` is nested inside the hive's `using`. The "Adding" message still comes before any text is appended for that key. For subkeys, the `try` still covers both the open and the whole recursive write. A `SecurityException` thrown by `GetValueNames` or `GetSubKeyNames` somewhere below is therefore still caught at the same level as before, and the header line already appended stays in the builder as it does now. One small difference is that the subkey path string is now built before the open, even when no warning follows. That costs one string per subkey and has no visible effect.

The comments need care. The comment in `Create` about `OpenSubKey` opening read-only and returning null now describes the helper, so it moves there. The part about uncaught exceptions ending the export through AddAllData stays in `Create`, since that is still where it applies. The old comment inside the subkey branch about disposal and the missing depth limit goes away with that branch. The note about no depth limit moves into the loop comment, and the disposal note moves into the helper's comment.

Take a configured entry for HKLM "Software\Foo" that does not exist. Both before and after, the console shows "LocalMachine\Software\Foo doesn't exist..." and `Create` returns "" if that is the only entry. That matches what the tests already assert. Now suppose the key exists with a value Bar = 1 and one empty subkey Baz. Before and after, the console shows one line, "Adding HKEY_LOCAL_MACHINE\Software\Foo...". The text is "[HKEY_LOCAL_MACHINE\Software\Foo]", then "Bar = 1", then "[HKEY_LOCAL_MACHINE\Software\Foo\Baz]", each on its own line, with no second "Adding" line for Baz.

No caller changes. `Create` keeps its signature, and `MakePackage` calls it the same way for both views, as the tests do for the 32-bit view. The new helper is private to the class, as `AddRegistryInfo` already is.

A test should pin down three things. First, a missing configured key still yields an empty string. Second, a key with nested subkeys produces headers in depth-first order with their values under the right header. Third, ideally, only the configured key is announced while its subkeys are written silently, since the `announce` flag is the one place where the two call sites are meant to differ.

@@ -20,25 +20,37 @@
 
             foreach (var entry in info.RegistryKeyEntries)
             {
-                // The view selects the 32-bit or 64-bit registry. OpenSubKey opens the key
-                // read-only and returns null for a missing key, which only warns. An exception
-                // from opening is not caught here and ends the export through AddAllData.
+                // The view selects the 32-bit or 64-bit registry. An exception from opening is
+                // not caught here and ends the export through AddAllData.
                 using (var hive = RegistryKey.OpenBaseKey(entry.Hive, view))
-                using (var key = hive.OpenSubKey(entry.SubKey))
                 {
-                    if (key != null)
-                    {
-                        ConsoleOutput.Message($"Adding {key.Name}...", 1);
-                        AddRegistryInfo(key, sb);
-                    }
-                    else
-                    {
-                        ConsoleOutput.Warning($"{entry.Hive}\\{entry.SubKey} doesn't exist...", 1);
-                    }
+                    AddSubKey(hive, entry.SubKey, $"{entry.Hive}\\{entry.SubKey}", sb, true);
                 }
             }
 
             return sb.ToString();
+        }
+
+        // Opens subKeyName below parent read-only and writes it. OpenSubKey returns null for a
+        // missing key, which only warns with path. The opened key is disposed once its subtree
+        // has been written. Exceptions from opening propagate; the caller decides if they are fatal.
+        static void AddSubKey(RegistryKey parent, string subKeyName, string path, StringBuilder sb, bool announce)
+        {
+            using (var subKey = parent.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                {
+                    ConsoleOutput.Warning($"{path} doesn't exist...", 1);
+                    return;
+                }
+
+                if (announce)
+                {
+                    ConsoleOutput.Message($"Adding {subKey.Name}...", 1);
+                }
+
+                AddRegistryInfo(subKey, sb);
+            }
         }
 
         static void AddRegistryInfo(RegistryKey key, StringBuilder sb)
@@ -57,22 +69,10 @@
             foreach (var subKeyName in subKeyNames)
             {
                 // A subkey that vanished or cannot be opened only logs a warning, like a missing
-                // configured key.
+                // configured key. The recursion has no depth limit.
                 try
                 {
-                    using (var subKey = key.OpenSubKey(subKeyName))
-                    {
-                        if (subKey != null)
-                        {
-                            // The recursion has no depth limit; each subkey is disposed once its
-                            // subtree has been written.
-                            AddRegistryInfo(subKey, sb);
-                        }
-                        else
-                        {
-                            ConsoleOutput.Warning($"{key.Name}\\{subKeyName} doesn't exist...", 1);
-                        }
-                    }
+                    AddSubKey(key, subKeyName, $"{key.Name}\\{subKeyName}", sb, false);
                 }
                 catch (SecurityException ex)
                 {
